The date parser promises to return a value converted to the server's local time zone, but it does not keep that promise. Console server timestamps that end in the literal text "UTC" come back with no zone, as if they had no zone at all. ISO values with a "Z" stay in UTC, and strings with no zone information come back unspecified. Callers therefore get values whose Kind and clock time depend on the input format. Every successful parse should return the same instant, expressed consistently in server local time.

Today ParseDateTime puts five patterns into one array and tries them with TryParseExact, the invariant culture and DateTimeStyles.RoundtripKind. The existing comment already admits the problem: the two console server patterns read "UTC" as literal text, so RoundtripKind has no zone to round-trip and the result is Unspecified. After that the method falls back to a plain TryParse and then to a TryParse with AssumeUniversal. Whatever comes out of the first success is returned as is. The returned Kind therefore varies with the input. It is Unspecified for the console strings, Utc for an ISO string ending in "Z", and Local or Unspecified from the fallbacks, depending on whether the text carried an offset.

That contradicts the method's own doc comment, which says the result is converted to the server's local time zone regardless of format. The weakest case is the console server format, which is the reason the custom patterns exist at all. The string says UTC, but the parser throws that fact away. A caller that later calls ToUniversalTime on the Unspecified result has it treated as local time, so the instant silently shifts by the server's UTC offset.

The fix has two parts. First, the console server patterns move into their own array and are parsed with DateTimeStyles.AssumeUniversal. The parse then treats the time as UTC and hands back a Local value already converted. They cannot share a call with the standard patterns, because RoundtripKind and AssumeUniversal are not allowed together. So the "o", "r" and "R" patterns get a second TryParseExact call that keeps RoundtripKind. Between the two calls, the set of accepted strings is exactly the set the single call accepted, so no input that parses today starts failing. Second, every successful result passes through one small private helper before it is returned. A Utc value is converted with ToLocalTime. An Unspecified value carries no zone information, so it is marked Local without changing its clock time, which matches the server-local reading the doc comment describes. A value that is already Local is returned unchanged.

I considered a simpler option: feed everything through ToLocalTime at the end and skip splitting the format list. It does not work. ToLocalTime treats Unspecified as UTC, which is right for the console strings but wrong for a bare "2020-01-06 14:30:00" from the fallback parse. Applying AssumeUniversal to all five patterns would also reinterpret zone-less ISO strings as UTC. Telling the console formats apart at parse time is the only place where the literal "UTC" is still known.

Take the input "Mon, 06 Jan 2020 14:30:00 UTC" on a server at UTC+2. Today the result is 14:30 with Kind Unspecified. After the change it is 16:30 with Kind Local, the same instant correctly labelled. For "2020-01-06T14:30:00.0000000Z" the "o" pattern today gives 14:30 with Kind Utc. After the change it gives 16:30 Local. The instant is the same, but callers that read the clock fields directly now see local time, as documented. A zone-less "2020-01-06 14:30:00" that reaches the plain TryParse keeps 14:30 and changes only from Unspecified to Local.

Edge cases stay the same. Null or empty input still returns null before any logging. An unparsable string still leaves result null, logs the error text unchanged, and returns null, and the helper is only reached in the else branch. The AssumeUniversal fallback already produced Local values, so the helper leaves those alone. The info log of the input string is untouched.

Two comments need mending. The one above the format list described both groups as sharing RoundtripKind, so it is rewritten to explain why the groups are parsed differently. The doc comment's returns text is tightened to say that the value is the same instant in server local time, marked as Local.

Tests should pin down the points above. The console format, with both the two-digit and one-digit day, should come back with Kind Local and equal the UTC instant. An ISO "Z" string should come back Local with an unchanged instant. A zone-less string should keep its clock time with Kind Local. Garbage should still return null. Callers that compare these values with DateTime.Now or store them probably behave better afterwards, but any that assumed UTC clock fields for "Z" inputs still has to be checked.

@@ -15,7 +15,8 @@
     /// <param name="dateString">representation of date to be parsed</param>
     /// <returns>
     /// a DateTime object regardless of the recieved format converted to 
-    /// the local time zone indicated by the server
+    /// the local time zone indicated by the server; the instant described by
+    /// the string is preserved and the returned Kind is always Local
     /// </returns>
     public static DateTime? ParseDateTime(string dateString)
     {
@@ -32,17 +33,22 @@
 
       //Parse DateTime String
       DateTime tmpDate;
-      // The formats are tried in order with the invariant culture. The custom patterns read "UTC"
-      // as literal text, so RoundtripKind leaves those results Unspecified instead of Utc.
-      string[] formats = new[]{"ddd, dd MMM yyyy HH:mm:ss UTC", //Fixes bug in Console Servers that changed to using 
-                                                                //a custom , but not standard, header string
-                               "ddd, d MMM yyyy HH:mm:ss UTC",  //When day of month is single digit
-                               "o",                           // standard for acceptable format
-                               "r", //standard for acceptable format
-                               "R"}; //standard for acceptable format
+      // The formats are tried with the invariant culture. The custom patterns read "UTC" as literal
+      // text, so they are parsed with AssumeUniversal to keep their UTC meaning; RoundtripKind
+      // cannot be combined with AssumeUniversal, so the standard patterns are parsed separately.
+      string[] utcFormats = new[]{"ddd, dd MMM yyyy HH:mm:ss UTC", //Fixes bug in Console Servers that changed to using 
+                                                                   //a custom , but not standard, header string
+                                  "ddd, d MMM yyyy HH:mm:ss UTC"}; //When day of month is single digit
+      string[] standardFormats = new[]{"o", //standard for acceptable format
+                                       "r", //standard for acceptable format
+                                       "R"}; //standard for acceptable format
 
 
-      if (DateTime.TryParseExact(dateString, formats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out tmpDate))
+      if (DateTime.TryParseExact(dateString, utcFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out tmpDate))
+      {
+        result = tmpDate;
+      }
+      else if (DateTime.TryParseExact(dateString, standardFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out tmpDate))
       {
         result = tmpDate;
       }
@@ -64,8 +70,32 @@
       {
         PrxLog.WriteError("Error parsing date with string: " + dateString);
       }
+      else
+      {
+        // Every successful parse is reported in the server's local time zone.
+        result = ToServerLocal(result.Value);
+      }
 
       return result;
     }
+
+    /// <summary>
+    /// Expresses a parsed value in the local time zone of the server
+    /// </summary>
+    /// <param name="value">value produced by one of the parse attempts</param>
+    /// <returns>the same instant with Kind set to Local</returns>
+    private static DateTime ToServerLocal(DateTime value)
+    {
+      switch (value.Kind)
+      {
+        case DateTimeKind.Utc:
+          return value.ToLocalTime();
+        case DateTimeKind.Unspecified:
+          // No zone information was present, so the value is taken as server local time.
+          return DateTime.SpecifyKind(value, DateTimeKind.Local);
+        default:
+          return value;
+      }
+    }
   }
 }
